When the bank account picker is opened for one customer, it still searches by name. Accounts of every customer whose name or mnemonic code contains that name are listed too, and the wrong payee is easy to pick. The search box is locked, so a long list cannot be narrowed, and a customer whose name is not found gets a dialog without buttons.

Opened for a customer, the picker should list only accounts carrying that customer's ID, name the customer in the title, and let the search box narrow by bank name or account number. Opened without a customer, it should search as today.

The dialog has two ways of being used. Without a customer it is a free search over v_BankAccount, and with a customer ID it is supposed to be a choice among that customer's accounts. The second use is only imitated today: both customer constructors write the name into txtSearchText, set it read-only and call QueryData, which knows nothing of the ID and builds the same LIKE condition as the free search.

That is the cause of the wrong rows. The condition tests 客户助记码 and 客户名称 for a substring, so a short customer name also matches every longer name that contains it. The ID that the caller passes in goes into CusID, which the comment there says is for the edit form, and into the name lookup of one constructor, but it never reaches the list.

Take a dialog opened with ID 7 and the name "ABC", while another customer is called "ABC North". The present query ends in AND (客户助记码 LIKE '%ABC%' or 客户名称 LIKE '%ABC%'), and both customers' accounts come back. The new query reads WHERE 客户ID = 7 and nothing more while the search box is empty, so only rows carrying that ID appear.

An exact match on the name would be a smaller step, but I don't want it. Two customer records can share a name, and the constructor that takes a name trusts whatever text the caller supplies, which may differ from what the view holds. The ID is the one value that both customer constructors receive and that identifies the customer without doubt, so the list should rest on it.

A method that filters by ID is already there. QueryDataWithCustomerID selects on 客户ID, but its comment calls it abandoned because it costs one more query. That objection falls away if it runs instead of the name search and not after it. So QueryData hands over to it when a customer is set and returns, which means one query either way. The query button and the refresh after adding an account probably go through QueryData as well, so they would follow without changes of their own.

Whether a customer is set needs a clear marker. I could infer it from CusID having text, but that field exists to be passed to the edit form, and I would have to parse it back into a number. A nullable int, BoundCustomerID, says it directly: without a value the dialog searches all customers, with a value it lists one. Zero remains an ordinary ID in that scheme and does not quietly turn into a search over everybody.

Once the ID does the filtering, the search box no longer has to carry the name, and keeping it locked would waste it. I leave it editable and empty, and let it narrow the customer's accounts by 银行名称 or 银行帐号. Searching by customer name there would be pointless, because every row belongs to the same customer. The grid already has a column keyed 银行帐号; 银行名称 is probably a column of the view too, and I should check that before relying on it.

The text needs the same treatment in both queries: quotes doubled, and the three LIKE characters bracketed with the opening bracket first. I move that expression into GetLikeText and call it from both places, so that the order of the replacements is written once. Typing "A_1" for customer 7 gives A[_]1, and the query becomes 客户ID = 7 with 银行名称 LIKE '%A[_]1%' or 银行帐号 LIKE '%A[_]1%' behind it. Today the box accepts no typing in that situation.

Empty text deserves care. LIKE '%%' is not true for a null, so a condition that is always appended would hide an account where both the bank name and the number are missing. For one customer I therefore add the text condition only when there is text. The free search keeps its condition exactly as it is, including what it does with nulls, since nobody using it should see a different list.

The Enter handler ignores every key while the box holds fewer than two characters. For the free search that is a sensible brake on huge results, and it stays. For one customer it would get in the way: after narrowing the list, a user who clears the box and presses Enter expects the full list back, and the present check would swallow that. So the minimum applies only when BoundCustomerID has no value.

With the name gone from the box, the user still has to see whose accounts these are. I append it to the form's title, and fall back to the ID if the name is empty. This also removes the reason for the early return in the constructor that looks the name up. Today a failed lookup leaves before QueryData and InitEvent, so the dialog opens with neither data nor buttons. The name is now only a label, and the dialog can work without it.

Callers stay as they are. The overseas payment print form opens the dialog with the fixed ID 22724 and reads BankNumber, and the text editor helper converts a button's Tag to an ID. If that Tag is empty the ID is 0, which probably gives an empty list with working buttons instead of a dead window. The new button can then pass an ID with an empty name, and how the edit form takes that still has to be checked. Accounts in the view that have no customer ID no longer appear for a customer, which follows from the rule I want.

All three constructors repeat the same grid styling, and the two for customers repeat the same assignments. Since I have to touch both of those anyway, I put the styling into InitAccountGrid and the customer part into BindCustomer, which also runs the first query. The order stays as it is now: layout, grid, query, then InitEvent. The public signatures do not change.

A test should pin down the list for two customers where one name contains the other: opened by ID, only the right customer's rows are present, through either constructor. It should also cover narrowing by part of an account number, clearing the box and pressing Enter to get all rows back, and a customer without a name still getting rows and buttons. For the dialog without a customer, the two-character minimum and the match on name or mnemonic code should be held as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for picking a bank account from the v_BankAccount view. Each constructor builds
  * the designer layout, styles the grid and hides the customer ID column. The customer-bound
- * constructors also set CusID and CusName, put the name in a read-only search box and query at
- * once. InitEvent then adds the query and new buttons and the input and grid handlers. QueryData
+ * constructors also set CusID and CusName, name the customer in the title and query at once; the
+ * dialog then lists only that customer's accounts, and the search box narrows them by bank name
+ * or account number. InitEvent adds the query and new buttons and the input and grid handlers. QueryData
  * fills the BankAccount table in ds, which the grid is bound to, and OK copies the active row into
  * the public properties and closes the form with DialogResult.OK for the caller to read.
  */
@@ -20,63 +21,61 @@
     {
         #region 构造函数
         /// <summary>
-        /// Runs no initial query and leaves the search box editable; CusID and CusName stay empty,
+        /// Runs no initial query and searches all customers; CusID and CusName stay empty,
         /// so the new button opens the edit form with no customer.
         /// </summary>
         public frmSelectBankAccount()
         {
             InitializeComponent();
-            #region 初始化界面
+            InitAccountGrid();
+            InitEvent();
+        }
+        /// <summary>
+        /// Looks up the customer's name, which is only shown and passed on. The list goes by the ID,
+        /// so a customer whose name is not found still gets a working dialog.
+        /// </summary>
+        public frmSelectBankAccount(int CustomerID)
+        {
+            InitializeComponent();
+            InitAccountGrid();
+            BindCustomer(CustomerID, SQL.GetValue(string.Format("SELECT cm_FullName FROM Customer WHERE cm_CustomerID={0}", CustomerID)) ?? string.Empty);
+            InitEvent();
+        }
+        /// <summary>
+        /// Takes the name from the caller instead of looking it up; the list goes by the ID here too.
+        /// </summary>
+        public frmSelectBankAccount(int CustomerID, string CustomerName)
+        {
+            InitializeComponent();
+            InitAccountGrid();
+            BindCustomer(CustomerID, CustomerName);
+            InitEvent();
+        }
+
+        /// <summary>
+        /// 初始化界面
+        /// </summary>
+        private void InitAccountGrid()
+        {
             ultGridHelper.GXSetGridNormalStyle(ultGrid);
             ultGridHelper.GXSetColumnButtonBig(ultGrid, "银行帐号");
             ultGridHelper.GXSetColumnSummary(ultGrid, true);
             ultGridHelper.GXSetColumnHidden(ultGrid, "客户ID");
-            #endregion
-            InitEvent();
-        }
-        public frmSelectBankAccount(int CustomerID)
-        {
-            InitializeComponent();
-            
-            #region 初始化界面
-            ultGridHelper.GXSetGridNormalStyle(ultGrid);
-            ultGridHelper.GXSetColumnButtonBig(ultGrid, "银行帐号");
-            ultGridHelper.GXSetColumnSummary(ultGrid, true);
-            ultGridHelper.GXSetColumnHidden(ultGrid, "客户ID");
-            #endregion
-
-            CusID = CustomerID.ToString();
-            CusName = SQL.GetValue(string.Format("SELECT cm_FullName FROM Customer WHERE cm_CustomerID={0}", CustomerID));
-            // If the name lookup yields null or empty, the constructor returns here, so QueryData
-            // and InitEvent never run and no buttons or handlers are added.
-            if (string.IsNullOrEmpty(CusName)) return;
-            txtSearchText.Text = CusName;
-            
-            txtSearchText.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// 指定客户，并查询该客户的银行帐号
+        /// </summary>
+        private void BindCustomer(int _customerid, string _customername)
+        {
+            BoundCustomerID = _customerid;
+            CusID = _customerid.ToString();
+            CusName = _customername;
+
+            // The search box stays free for narrowing the list, so the title tells whose accounts
+            // these are; without a name it shows the ID.
+            this.Text = string.Format("{0} - {1}", this.Text, string.IsNullOrEmpty(CusName) ? CusID : CusName);
             QueryData();
-            InitEvent();
-        }
-        /// <summary>
-        /// Takes the name from the caller instead of looking it up, so it always reaches QueryData
-        /// and InitEvent.
-        /// </summary>
-        public frmSelectBankAccount(int CustomerID, string CustomerName)
-        {
-            InitializeComponent();
-
-            #region 初始化界面
-            ultGridHelper.GXSetGridNormalStyle(ultGrid);
-            ultGridHelper.GXSetColumnButtonBig(ultGrid, "银行帐号");
-            ultGridHelper.GXSetColumnSummary(ultGrid, true);
-            ultGridHelper.GXSetColumnHidden(ultGrid, "客户ID");
-            #endregion
-
-            CusID = CustomerID.ToString();
-            CusName = CustomerName;
-            txtSearchText.Text = CustomerName;
-            txtSearchText.ReadOnly = true;
-            QueryData();
-            InitEvent();
         }
         #endregion
         #region 属性
@@ -137,6 +136,11 @@
         /// </summary>
         private string CusID = "";
         private string CusName = "";
+
+        /// <summary>
+        /// The customer whose accounts are listed; without a value all customers are searched.
+        /// </summary>
+        private int? BoundCustomerID = null;
         #endregion
         /// <summary>
         /// 初始化控件事件
@@ -168,9 +172,10 @@
             #region 输入框事件
             txtSearchText.KeyPress += new KeyPressEventHandler(delegate(object sender, KeyPressEventArgs e)
             {
-                // Text shorter than two characters ignores every key, Enter included; the query
-                // button has no such minimum.
-                if (txtSearchText.Text.Length < 2)
+                // When all customers are searched, text shorter than two characters ignores every
+                // key, Enter included; the query button has no such minimum. For one customer any
+                // text will do, and Enter in an empty box brings back all of its accounts.
+                if (!BoundCustomerID.HasValue && txtSearchText.Text.Length < 2)
                     return;
 
                 // 按下 Enter 键查询
@@ -226,8 +231,8 @@
         }
 
       /// <summary>
-        // 用于多一次查询，效率低，已经弃用
-        // 查询结果用于表，ds
+      /// 查询指定客户的银行帐号，可按银行名称或银行帐号缩小范围
+      /// 查询结果用于表，ds
       /// </summary>
       private void QueryDataWithCustomerID(int _customerid)
       {
@@ -235,6 +240,12 @@
           {
               string sql = string.Format("SELECT *  FROM v_BankAccount WHERE 客户ID = {0} ", _customerid);
 
+              // Empty text adds no condition, so an account with neither a bank name nor a number
+              // is still listed; LIKE '%%' would drop it.
+              string searchText = GetLikeText();
+              if (searchText.Length > 0)
+                  sql += string.Format(" AND (银行名称 LIKE '%{0}%' or 银行帐号 LIKE '%{0}%')", searchText);
+
               DB.SqlFillDataTable(ds, "BankAccount", sql);
           }
           catch (Exception ex)
@@ -244,24 +255,35 @@
       }
 
       /// <summary>
-      /// 查询银行帐号
+      /// 把查询框的文本转换为 LIKE 条件中的文本
+      /// </summary>
+      private string GetLikeText()
+      {
+          // Quotes are doubled for the string literal, and [, % and _ are bracketed so LIKE
+          // matches them literally; [ is replaced first so the brackets added for % and _ are
+          // not escaped again. For example, A_B's becomes A[_]B''s.
+          return (txtSearchText.Text ?? string.Empty).Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+      }
+
+      /// <summary>
+      /// 查询银行帐号，指定客户时只查询该客户的帐号
       /// 查询结果用于表，ds
       /// </summary>
       private void QueryData()
       {
+          if (BoundCustomerID.HasValue)
+          {
+              QueryDataWithCustomerID(BoundCustomerID.Value);
+              return;
+          }
+
           try
           {
               string ParentCondition = string.Empty;
 
-              // Quotes are doubled for the string literal, and [, % and _ are bracketed so LIKE
-              // matches them literally; [ is replaced first so the brackets added for % and _ are
-              // not escaped again. For example, A_B's becomes A[_]B''s.
-              string searchText = (txtSearchText.Text ?? string.Empty).Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
-              // Matches a substring of either the mnemonic code or the name, so in the
-              // customer-bound constructors other customers whose names contain this name also
-              // appear; empty text gives LIKE '%%', which lists every row where either column is
-              // non-null.
-              ParentCondition = string.Format(" AND (客户助记码 LIKE '%{0}%' or 客户名称 LIKE '%{0}%')", searchText);
+              // Matches a substring of either the mnemonic code or the name; empty text gives
+              // LIKE '%%', which lists every row where either column is non-null.
+              ParentCondition = string.Format(" AND (客户助记码 LIKE '%{0}%' or 客户名称 LIKE '%{0}%')", GetLikeText());
 
               string sql = string.Format("SELECT *  FROM v_BankAccount WHERE 1=1 {0} ", ParentCondition);
 
